ACE and coverage outputs of TranslocCheck always land next to the contig file (ACE) or in a fixed `cov` folder under the current directory. When several runs share a working folder, they mix or overwrite each other, and it is awkward to keep one run's results together.

Users should be able to name an output directory on the command line. ACE and coverage outputs for that run then go into that directory, which is created if it does not exist. Runs that do not name a directory behave exactly as today.

Today `Config` builds `strAceTranslocPath`, `strAcePairPath` and `strAceReadPath` by appending `_tloc.ace`, `_pair.ace` and `_read.ace` to `strPrefix`. `strPrefix` is the contig file path cut at its first dot, with `_` plus the keyword appended when `-K` is given. This ties the ACE output location to wherever the contig file lives. `strCoveragePath` is never touched by `Config` and stays the field default `cov`, relative to the current directory.

`GetAcePairFilePath`, `GetAceReadFilePath` and the coverage getters treat these strings as folders. They format `{0}/{1,6:000000}-pa.ace` and similar, choosing the separator by whether the base already contains a `/`. Two runs from the same directory therefore write their coverage files into the same `cov` folder, and there is no way to redirect any of this.

I want a `-w dir` option, since `w` is not taken in the switch. It stores the directory in a new public field `strOutputDir`, next to the other path fields, so other code can read it. After the default ACE paths are computed, and only when a directory was given, `Config` does three things. It creates the directory with `Directory.CreateDirectory`. It rebuilds the three ACE paths with `Path.Combine` from the directory and `Path.GetFileName(strPrefix)`. It places `strCoveragePath` inside the directory as well.

I use only the file-name part of the prefix because the prefix can carry the contig file's own folders, and keeping them would nest the outputs unexpectedly. `Path.Combine` picks the platform separator. The getters' `/` test then still chooses the matching branch: on Linux the combined path contains `/`, and on Windows it does not and gets `\`.

I considered simply prefixing `strCoveragePath` with the contig prefix, like the ACE paths. That would change where coverage lands for every existing run, though. With the option, runs without `-w` keep exactly today's paths.

If the directory cannot be created, `Config` prints a message and returns false. That matches how it reports a missing contig or transloc file, and the program stops before writing anything. Like `-c`, `-t` and `-o`, `-w` expects a following argument. `assemblyName`, and with it the log file name, is still computed from the unprefixed `strPrefix`, and `strOutFile` is left alone. So only ACE and coverage outputs move, which is what the option promises.

Take `-c assembly/contigs.fa -K M255 -w out`. Today the pair ACE path is `assembly/contigs_M255_pair.ace` and coverage is `cov`. With the option they become `out/contigs_M255_pair.ace` and `out/cov`, so `GetCoverageFilePath(12)` yields `out/cov/000012-cov.txt` on Linux. Without `-w`, the same run still yields `assembly/contigs_M255_pair.ace` and `cov`.

A test should pin down both cases. It should also check that a missing directory gets created, and that an uncreatable path makes `Config` return false.

@@ -40,6 +40,10 @@
         /// </summary>
         public string strCoveragePath = "cov";
         /// <summary>
+        /// strOutputDir (-w) is the directory receiving ace and coverage outputs; null keeps the default locations
+        /// </summary>
+        public string strOutputDir;
+        /// <summary>
         /// listInFiles holds the paths of files storing paired-end reads
         /// </summary>
         public List<string> listInFiles;
@@ -477,6 +481,9 @@
                             continue;
                         case 'o':
                             strOutFile = args[++i];
+                            continue;
+                        case 'w':
+                            strOutputDir = args[++i];
                             continue;
                         case 'h':
                             PrintHelp();
@@ -567,6 +574,24 @@
             strAceTranslocPath = strPrefix + "_tloc.ace";
             strAcePairPath = strPrefix + "_pair.ace";
             strAceReadPath = strPrefix + "_read.ace";
+
+            if (strOutputDir != null)
+            {
+                try
+                {
+                    Directory.CreateDirectory(strOutputDir);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("The output directory {0} cannot be created: {1}", strOutputDir, ex.Message);
+                    return false;
+                }
+                string strName = Path.GetFileName(strPrefix);
+                strAceTranslocPath = Path.Combine(strOutputDir, strName + "_tloc.ace");
+                strAcePairPath = Path.Combine(strOutputDir, strName + "_pair.ace");
+                strAceReadPath = Path.Combine(strOutputDir, strName + "_read.ace");
+                strCoveragePath = Path.Combine(strOutputDir, strCoveragePath);
+            }
 
             if (strOutFile == null)
             {
